The tar file header can only compute its checksum with every byte counted as 0 to 255. Some old tar programs added the bytes up as signed values, so a sound header with an accented character in its name can carry a checksum that our sum never equals, and it looks the same as a damaged one. We want the header to give the signed sum as well, and to say whether its stored checksum agrees with the usual sum, the signed sum or neither. The existing checksum result must stay as it is, since archives are written with it.

CalculateCheckSum serializes the base header into a byte array and adds each element into a long. Because the elements are of type byte, each one contributes between 0 and 255. The eight bytes from index 148 to 155 are the checksum field itself and count as spaces, and the UStar part is added in the same way after the base part. This is the sum the tar format specifies, and it is the only sum the class can give.

The gap lies in how tar came about. The early programs were written in C, where plain char is signed on many platforms, and some of them summed the header through such a pointer. For pure ASCII headers nobody could tell, because bytes below 128 have the same value either way. Once a name holds a byte of 128 or more, the two sums part, and each such byte makes the signed result 256 smaller. Tar readers commonly accept both sums for that reason.

An example shows the size of it. Take a base header with no UStar part, where a name contains the byte 0xE9 and all other bytes outside the checksum field add up to 1000. The present code gives 1000 + 233 + 256 = 1489, which is 2721 in octal. A program with signed bytes arrives at 1000 - 23 + 256 = 1233, or 2321 in octal, and stores that. The header is intact, yet a comparison with CalculateCheckSum fails.

Code that compares the two numbers has no way to tell this case from real damage. It could work out the signed sum on its own, but then it would have to repeat the knowledge of which bytes are the checksum field and when the UStar part takes part. That knowledge sits in this class, so the second sum belongs here too.

I want CalculateCheckSum to keep its name, its signature and its result. The directory entry code calls it on a header it has just filled in, probably to write the field out, and a written archive must carry the standard unsigned sum. So the signed variant becomes a separate method, CalculateSignedCheckSum, and nothing switches over by itself.

Copying the loops into a second method would be the quick route, but then two bodies would have to agree forever on the skipped range and on the UStar rule. Instead the existing body becomes SumHeaderBytes, which takes a flag, and both public methods are one-line calls into it. The loops keep their bounds and order, so the unsigned path reads the same bytes as before and fails in the same way if the base buffer is too short.

The only thing that differs per byte is its value, and a small helper, ByteValue, decides that. A conditional expression with an sbyte on one side and a byte on the other does not compile in C#, as neither type converts implicitly to the other, so a plain if with two returns is the clearer form. I wrap the sbyte cast in unchecked, because a project built with overflow checking would otherwise throw on exactly the bytes this is about. The eight spaces need no such treatment: 32 is 32 under both readings.

Offering the second sum alone would still leave each caller to parse the stored field and do the comparing. DetectCheckSumKind does that and answers with one of three values: cskUnsigned, cskSigned or cskNone. A plain boolean would be shorter, but it would hide that an archive relies on the old convention, and a strict caller may want to accept only the standard sum.

When a header has no high bytes, both sums are equal and the question has two right answers. I check the unsigned sum first, so an ordinary header always reports cskUnsigned. With other bytes adding up to 1000 and a stored 2350, both sums are 1256 and the answer is cskUnsigned. In the example with 0xE9, a stored 2721 gives cskUnsigned, a stored 2321 gives cskSigned, and anything else gives cskNone.

To compare at all, the class needs the stored number. ReadStoredCheckSum takes it from indexes 148 to 155 of the serialized base header, the same place the sum skips. The directory entry code already turns the CheckSum bytes of the base header into a number through string helpers, but I prefer to read the digits directly here. That needs no round trip through text, and it lets the method tell a field that is not octal from one that holds zero.

The field comes in several shapes: six digits followed by a NUL and a space, digits padded with leading spaces, or digits that end in a space. The parser therefore skips leading spaces, takes octal digits and stops at the first space or NUL. Any other byte before that point makes the field unreadable, and so does a field without a single digit. Eight octal digits are at most 16777215, so the long cannot overflow.

An unreadable field returns -1, and that value needs care. A signed sum can itself be negative if a header is full of high bytes, so -1 could in theory equal a real signed sum and turn a blank field into a match. DetectCheckSumKind therefore answers cskNone for any negative stored value before it compares anything. A stored field can never express a negative number here, so no genuine match is lost.

One assumption still has to be checked: that the base header writes its checksum field back just as it was loaded. The comment on CalculateCheckSum speaks of the stored checksum sitting in those bytes, so it very probably does. Making the archive reader accept cskSigned is a decision for the reader and stays out of this; until it asks, archives are treated as they are today. The comment at the top of the file should mention the two new abilities, and the one on CalculateCheckSum should say that its bytes are unsigned.

Tests should pin the unsigned result first, with a header that holds a high byte, so that the shared body cannot drift. Next come the signed sum for the same header, exactly 256 lower for one such byte, and equal sums for an ASCII header. For detection I would cover a match of each kind, a wrong number, a blank field, a field with a stray letter, and both common ways of ending the digits. One case with HasUStar set and a high byte in the UStar part would show that the flag reaches the last loop too.

@@ -2,7 +2,8 @@
  * Defines tar header error codes and a file header that pairs a base header with an optional UStar
  * extension, along with the entry's header offset and size. CalculateCheckSum serializes both
  * parts and sums their bytes, counting the checksum field itself as spaces. Assign and AssignTo
- * copy one header into another.
+ * copy one header into another. CalculateSignedCheckSum gives the same sum over signed bytes, and
+ * DetectCheckSumKind tells which of the two sums the stored checksum field agrees with.
  */
 using SBUtils;
 using SBStrUtils;
@@ -16,6 +17,17 @@
 		public const int TAR_ERROR_USTARSIZE_CORRUPTED = 3;
 		public const int TAR_ERROR_CHECKSUM_CORRUPTED = 4;
 	}
+	/// <summary>
+	/// Tells which way of summing the header bytes a stored checksum agrees with. The tar format
+	/// asks for unsigned bytes, but some old tar programs add them up as signed values.
+	/// </summary>
+	public enum TSBTarCheckSumKind
+	{
+		cskNone,
+		cskUnsigned,
+		cskSigned
+	}
+
 	public class Unit : __Global
 	{
 
@@ -104,8 +116,26 @@
 		/// field, as eight space bytes, so the stored checksum does not affect the result. The
 		/// buffer must hold at least 156 bytes. For example, if the other bytes sum to 1000, the
 		/// result is 1000 + 8 × 32 = 1256.
+		/// Bytes count as unsigned values, 0 to 255.
 		/// </summary>
 		public long CalculateCheckSum()
+		{
+			return SumHeaderBytes(false);
+		}
+
+		/// <summary>
+		/// Sums the same bytes as CalculateCheckSum, but counts each as a signed value, -128 to 127,
+		/// the way some old tar programs do. Meant for checking headers, not for writing them.
+		/// </summary>
+		public long CalculateSignedCheckSum()
+		{
+			return SumHeaderBytes(true);
+		}
+
+		/// <summary>
+		/// Does the summing for both checksum variants.
+		/// </summary>
+		protected long SumHeaderBytes(bool SignedBytes)
 		{
 			int index;
 			byte[] buffer;
@@ -114,7 +144,7 @@
 			index = 0;
 			for (; index <= 147; index++)
 			{
-				sum += buffer[index];
+				sum += ByteValue(buffer[index], SignedBytes);
 			}
 
 			for (index = 148; index <= 155; index++)
@@ -124,7 +154,7 @@
 
 			for (index = 156; index <= (buffer == null ? 0 : buffer.Length) - 1; index++)
 			{
-				sum += buffer[index];
+				sum += ByteValue(buffer[index], SignedBytes);
 			}
 
 			// UStar bytes are added only when HasUStar is true, and FUStar must then be non-null.
@@ -136,7 +166,7 @@
 					index = 0;
 					for (; index < buffer.Length; index++)
 					{
-						sum += buffer[index];
+						sum += ByteValue(buffer[index], SignedBytes);
 					}
 				}
 			}
@@ -144,6 +174,72 @@
 			return sum;
 		}
 
+		protected static long ByteValue(byte Value, bool SignedBytes)
+		{
+			if (SignedBytes)
+			{
+				return unchecked((sbyte)Value);
+			}
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads the octal number in the checksum field, bytes 148 to 155 of the serialized base
+		/// header. Leading spaces are skipped and a space or NUL ends the number. Returns -1 when
+		/// the field has no digits or holds anything else before its end.
+		/// </summary>
+		public long ReadStoredCheckSum()
+		{
+			byte[] buffer = FBase.SaveToBuffer();
+			int index = 148;
+			long value = 0;
+			bool found = false;
+			while (index <= 155 && buffer[index] == (byte)' ')
+			{
+				index++;
+			}
+
+			for (; index <= 155 && buffer[index] != (byte)' ' && buffer[index] != 0; index++)
+			{
+				if (buffer[index] < (byte)'0' || buffer[index] > (byte)'7')
+				{
+					return -1;
+				}
+
+				value = value * 8 + (buffer[index] - (byte)'0');
+				found = true;
+			}
+
+			return found ? value : -1;
+		}
+
+		/// <summary>
+		/// Compares the stored checksum with both sums. When they are equal, as in a header without
+		/// bytes above 127, the unsigned kind is reported.
+		/// </summary>
+		public TSBTarCheckSumKind DetectCheckSumKind()
+		{
+			long stored = ReadStoredCheckSum();
+			// A signed sum may be negative, so an unreadable field must not reach the comparison.
+			if (stored < 0)
+			{
+				return TSBTarCheckSumKind.cskNone;
+			}
+
+			if (stored == CalculateCheckSum())
+			{
+				return TSBTarCheckSumKind.cskUnsigned;
+			}
+
+			if (stored == CalculateSignedCheckSum())
+			{
+				return TSBTarCheckSumKind.cskSigned;
+			}
+
+			return TSBTarCheckSumKind.cskNone;
+		}
+
 		public TElBaseTarHeader Base
 		{
 			get
